The method comparison tests check each procedure with the two methods in one fixed order. Which method is called first is arbitrary, yet nothing pins down what happens when they are exchanged, so a slip in a sign, a rank or a variance ratio on the other side could go unnoticed. We want every symmetric procedure covered here checked with the methods exchanged: limits of agreement mirror, Deming and Passing-Bablok lines invert, and the cusum statistic and kappa stay the same. Expected values should be worked out by hand, and the existing checks must remain.

Each test here pins a procedure against a small hand calculation, and that part is sound. What the calculations have in common is a direction: one method is x, the other is y, or the differences are positive, and the expected values follow from that choice. In a method comparison that choice is only a label. A procedure that treats the two methods alike must answer a relabelling in a way known in advance, and that property is worth asserting because it exercises the other half of the arithmetic.

The parametric limits of agreement show the gap plainly. The closing assertions check the estimate, standard error and interval of the upper limit, with the interval running from 2.478448 to 9.719502. An error in how the lower limit's interval is assembled would not disturb any of those. If I feed the differences -1 to -5 instead of 1 to 5, the lower limit takes over the role of the upper one: it must be -6.098975 with an interval from -9.719502 to -2.478448, and the upper limit must be 0.098975. Negation also reverses the ends of the interval, so a forgotten swap shows up.

For the Deming line, exchanging x and y also means inverting the ratio of error variances. With x 1 2 3 4, y 1 3 2 4 and a ratio of 2 the expected slope is 1.085582. Exchanged, with a ratio of 0.5, the formula gives (2.5 - 5 + √38.25)/4 = 0.921165, which is the reciprocal, and the intercept becomes 2.5 - 2.5/1.085582, about 0.19709. If the ratio were used the wrong way round on one path, the reciprocal relation alone might survive, but the value would not, so I assert the numbers rather than just a product equal to 1. The weighted fit of points on a line with slope 1.1 must likewise return 1/1.1.

I leave ordinary least squares out on purpose. Its line minimises vertical distances only, so regressing x on y does not give the inverse of regressing y on x, and an inversion check would be wrong rather than strict. The wording of the new cases keeps to the procedures that really are symmetric.

Passing-Bablok is the most interesting case, because its shifted median exists precisely to make the line independent of the labelling. The existing example has slope 1 and intercept 0, and a line y = x is its own inverse, so exchanging those data would say little. I want a sample whose line has a slope other than 1, a nonzero intercept, and several slopes below -1, so that the shift matters.

With x 1 to 6 and y 3 6 7 10 11 5 there are 15 pairwise slopes and none equals -1. Sorted, they are -6, -2.5, -2/3, -0.25, 0.4, 1, 1, 5/3, 2, 2, 2, 2, 7/3, 3, 3. Two lie below -1, so the slope is the tenth, which is 2, whereas the plain median, the eighth, is 5/3. The values y - 2x are 1, 2, 1, 2, 1, -7, whose median is 1. Exchanged, the slopes below -1 are -4 and -1.5, the tenth slope is 0.5, and the intercept is -0.5. That is the same line read the other way, and the unshifted median would break it on the first half.

The cusum test of linearity scores points as above or below the line, and exchanging the methods flips every score. The existing sample goes up first, so its maximum is a positive 10; a statistic taken from the largest signed value would pass it and fail the mirror image. I therefore assert the statistic, 2.182179, and the p value, 1.4618e-4, for the exchanged data. I do not assert the cusum's own maximum there, since whether that array keeps its sign is a matter of representation, not of the test's result.

One detail of that sample needs care. With offsets of 1, the points (10, 11) and (11, 10) fall at the same position along y = x, so their order depends on how a tie is resolved. For the exchanged case I use offsets of 0.25, which puts those two at coordinate sums of 20.25 and 21.75. The number of points on each side and the peak are unchanged, and the case does not lean on sorting behaviour.

For the regression-based limits the means stay as they are and the differences change sign. Both bias coefficients change sign, while the residual spread model does not, so the upper limit is not simply the negated old one: at 6 it is -1.552381 + 1.959964 × 0.243501, about -1.07513. I pick 6 because the expected value sits comfortably away from a rounding edge at five decimals. At 2, the point used by the present assertion, the exact value is about -1.0025746, close enough to -1.002575 that coefficients rounded to six decimals would make the comparison fragile.

The quantile limits use evenly spaced differences today, which cannot tell apart a rank error at one end from its counterpart at the other by size. I use negated squares of 1 to 79 for the exchanged case, so rank 2 is -78² = -6084 and rank 78 is -4. They also arrive in descending order, which makes the case rely on proper ordering of the input. The present small-sample assertion covers only the lower limit; with five differences the upper rank is 6 × 0.975 = 5.85, beyond the sample, so the upper limit must be NaN too.

Kappa is the simplest: exchanging the raters transposes the table. Agreement, chance agreement and the weights are symmetric in the raters, so 0.676471, the standard error 0.087703 and the quadratic weighted 0.755319 must all come back. The table itself is not symmetric, which is what makes it useful, since mixing up row and column margins in the standard error would probably show.

I prefer separate facts beside the tests they mirror over more assertions in the existing ones, because a failure then names the broken property directly. A shared helper that exchanges inputs would have to cover differences, pairs and tables, and would hide the arithmetic that the comments in this class spell out. The existing assertions stay untouched, and the new cases rely on the same types and constructors; the one thing to check is that the variance ratio accepts a fraction, which a ratio almost certainly does.

@@ -22,6 +22,18 @@
             Assert.Equal(9.719502, loa.Upper.CI.Limits.b, 4);
         }
 
+        // The methods exchanged, d = -1..-5: the lower limit is minus the upper one of d = 1..5, and the
+        // ends of its CI change sign and places.
+        [Fact]
+        public void BlandAltmanLimitsMirrorWhenMethodsAreExchanged()
+        {
+            var loa = new BlandAltmanLoAEstimator(new double[] { -1, -2, -3, -4, -5 }, 0.95, new ConfidenceLevel(0.95));
+            Assert.Equal(-6.098975, loa.Lower.Estimate, 5);
+            Assert.Equal(0.098975, loa.Upper.Estimate, 5);
+            Assert.Equal(-9.719502, loa.Lower.CI.Limits.a, 4);
+            Assert.Equal(-2.478448, loa.Lower.CI.Limits.b, 4);
+        }
+
         // x 1 2 3 4, y 1 3 2 4: Sxx = Syy = 5, Sxy = 4; Deming λ = σ²x/σ²y = 2:
         // b = (2·5 - 5 + √(25 + 4·2·16))/(2·2·4) = 1.085582, a = 2.5 - 2.5 b; least squares b = 0.8,
         // weighted by 1/x² b = 25/26, a = 2/13. The weighted Deming fit of points on a line through 0
@@ -40,6 +52,17 @@
             Assert.Throws<System.ArgumentException>(() => new DemingFit(new double[] { 0, 2, 4 }, new double[] { 1, 2, 4 }, 1, true, new ConfidenceLevel(0.95)));
         }
 
+        // x and y exchanged and λ = 1/2: b = (0.5·5 - 5 + √(6.25 + 4·0.5·16))/(2·0.5·4) = 0.921165
+        // = 1/1.085582, a = 2.5 - 2.5 b: the same line read the other way.
+        [Fact]
+        public void DemingLineInvertsWhenMethodsAreExchanged()
+        {
+            var fit = new DemingFit(new double[] { 1, 3, 2, 4 }, new double[] { 1, 2, 3, 4 }, 0.5, new ConfidenceLevel(0.95));
+            Assert.Equal(1 / 1.085582, fit.Slope.Estimate.Estimate, 5);
+            Assert.Equal(2.5 - 2.5 / 1.085582, fit.Intercept.Estimate.Estimate, 5);
+            Assert.Equal(1 / 1.1, new DemingFit(new double[] { 1.1, 2.2, 4.4, 8.8 }, new double[] { 1, 2, 4, 8 }, 1, true, new ConfidenceLevel(0.95)).Slope.Estimate.Estimate, 8);
+        }
+
         // x 1..5, y 1 3 2 4 0: pairwise slopes (the three -1 left out) -4, -0.25, 0.5, 0.5, 1, 2, 2;
         // N = 7, K = 1 below -1, so the slope is the (4 + K)th, 1 (the plain median is 0.5);
         // intercept median(y - x) = median(0, 1, -1, 0, -5) = 0.
@@ -49,6 +72,22 @@
             var fit = new PassingBablokFit(new double[] { 1, 2, 3, 4, 5 }, new double[] { 1, 3, 2, 4, 0 }, new ConfidenceLevel(0.95));
             Assert.Equal(1, fit.Slope.Estimate.Estimate, 10);
             Assert.Equal(0, fit.Intercept.Estimate.Estimate, 10);
+        }
+
+        // N = 15 pairwise slopes, K = 2 below -1 (-6, -2.5), so the slope is the (8 + K)th, 2 (the plain
+        // median is 5/3); intercept median(y - 2x) = 1. Exchanged, K = 2 again (-4, -1.5) and the line is
+        // the same one: slope 1/2, intercept -1/2.
+        [Fact]
+        public void PassingBablokLineInvertsWhenMethodsAreExchanged()
+        {
+            var x = new double[] { 1, 2, 3, 4, 5, 6 };
+            var y = new double[] { 3, 6, 7, 10, 11, 5 };
+            var fit = new PassingBablokFit(x, y, new ConfidenceLevel(0.95));
+            Assert.Equal(2, fit.Slope.Estimate.Estimate, 10);
+            Assert.Equal(1, fit.Intercept.Estimate.Estimate, 10);
+            var exchanged = new PassingBablokFit(y, x, new ConfidenceLevel(0.95));
+            Assert.Equal(0.5, exchanged.Slope.Estimate.Estimate, 10);
+            Assert.Equal(-0.5, exchanged.Intercept.Estimate.Estimate, 10);
         }
 
         // About y = x: the 10 points x = 1..10 lie above (y = x + 1), the 10 after below (y = x - 1);
@@ -62,6 +101,18 @@
             Assert.Equal(10, test.Cusum.Max(), 10);
             Assert.Equal(2.182179, test.Statistic, 6);
             Assert.Equal(1.4618e-4, test.p.p, 8);
+        }
+
+        // Exchanged, 10 points lie below y = x first and 10 above after: every score changes sign, the
+        // cusum is 10 away from 0 at its furthest as before. Offsets of 0.25 leave no ties along the line.
+        [Fact]
+        public void CusumTestIsTheSameWhenMethodsAreExchanged()
+        {
+            var x = Enumerable.Range(1, 20).Select(i => (double)i).ToArray();
+            var y = x.Select(v => v <= 10 ? v + 0.25 : v - 0.25).ToArray();
+            var exchanged = new PassingBablokFit.CusumLinearityTest(y, x, 0, 1);
+            Assert.Equal(2.182179, exchanged.Statistic, 6);
+            Assert.Equal(1.4618e-4, exchanged.p.p, 8);
         }
 
         // Bland & Altman (1999) 3.2: D on Z by least squares, b = Σ(z - z̄)(d - d̄)/Σ(z - z̄)² = 1.3/17.5
@@ -79,6 +130,18 @@
             Assert.Equal(1.106667 + 0.074286 * 2 + 1.959964 * (0.071618 + 0.028647 * 2), loa.Upper(2), 5);
         }
 
+        // The methods exchanged: d changes sign over the same Z, so the bias does too and the SD does not;
+        // at Z = 6 the bias is -1.552381 and the SD 0.243501.
+        [Fact]
+        public void RegressionBasedBiasChangesSignWhenMethodsAreExchanged()
+        {
+            var loa = new BlandAltmanLoARegress(new double[] { 1, 2, 3, 4, 5, 6 }, new[] { -1.2, -1.1, -1.5, -1.3, -1.7, -1.4 }, true, true, 0.95, new ConfidenceLevel(0.95));
+            Assert.Equal(-0.074286, loa.ProportionalBias.Estimate, 6);
+            Assert.Equal(-1.106667, loa.ConstantBias.Estimate, 6);
+            Assert.Equal(0.028647, loa.SlopeSD.Estimate, 6);
+            Assert.Equal(-1.552381 + 1.959964 * 0.243501, loa.Upper(6), 5);
+        }
+
         // d = 1..79: the 2.5% and 97.5% quantiles are the order statistics of rank 80p = 2 and 78,
         // the median rank 40; with 5 differences the rank 6 × 0.025 is below 1, so no limit.
         [Fact]
@@ -89,6 +152,17 @@
             Assert.Equal(2, loa.Lower.Estimate, 10);
             Assert.Equal(78, loa.Upper.Estimate, 10);
             Assert.True(double.IsNaN(new NonParametricLoAEstimator(new double[] { 1, 2, 3, 4, 5 }, 0.95, new ConfidenceLevel(0.95)).Lower.Estimate));
+        }
+
+        // d = -1², -2², ..., -79²: rank 2 is -78² and rank 78 is -2²; with 5 differences the rank
+        // 6 × 0.975 is above 5, so no upper limit either.
+        [Fact]
+        public void NonParametricLimitsTradePlacesWhenMethodsAreExchanged()
+        {
+            var loa = new NonParametricLoAEstimator(Enumerable.Range(1, 79).Select(i => -(double)i * i).ToArray(), 0.95, new ConfidenceLevel(0.95));
+            Assert.Equal(-6084, loa.Lower.Estimate, 10);
+            Assert.Equal(-4, loa.Upper.Estimate, 10);
+            Assert.True(double.IsNaN(new NonParametricLoAEstimator(new double[] { -1, -2, -3, -4, -5 }, 0.95, new ConfidenceLevel(0.95)).Upper.Estimate));
         }
 
         // Fleiss, Cohen & Everitt (1969) as in Fleiss (1981, ch. 13): two psychiatrists, 100 subjects,
@@ -108,5 +182,16 @@
             Assert.Equal(8.8790, new KappaTest(kappa, 0, H1.TwoTailedNotEqual).NormalApproximation.Z, 3);
             Assert.Equal(0.755319, new KappaEstimator(table, KappaEstimator.Weights(3, 2), new ConfidenceLevel(0.95), Bounds.Both).Estimate, 6);
         }
+
+        // The raters exchanged: the table is transposed, κ, its SE and κw are the same.
+        [Fact]
+        public void CohensKappaIsTheSameWhenRatersAreExchanged()
+        {
+            var transposed = new double[,] { { 75, 5, 0 }, { 1, 4, 0 }, { 4, 1, 10 } };
+            var kappa = new KappaEstimator(transposed, KappaEstimator.Weights(3, 0), new ConfidenceLevel(0.95), Bounds.Both);
+            Assert.Equal(0.676471, kappa.Estimate, 6);
+            Assert.Equal(0.087703, kappa.SE, 6);
+            Assert.Equal(0.755319, new KappaEstimator(transposed, KappaEstimator.Weights(3, 2), new ConfidenceLevel(0.95), Bounds.Both).Estimate, 6);
+        }
     }
 }
